The language walker skips empty texts only in some places. Control and menu texts are checked before the callback runs, but grid column headers go to the callback unchecked. So the collecting callback that builds the translation file has to repeat the emptiness test itself. The "skip empty, otherwise replace" rule should live in one place, apply to every kind of text, and stop every callback from re-checking it.

Translate and ShowControls both hand a callback to Walk, which visits a control's Text, the items of a ToolStrip or context menu (through WalkItems), and the header texts of a DataGridView's columns. For Text and for menu items the same guard is written out twice: test that the text is not null and not empty, then assign the callback's result. The header loop has no such guard and calls f(col.HeaderText) directly. Because of that, the callback in ShowControls cannot rely on getting a real text and repeats the test itself with t.Length > 0 before it touches words. The rule "empty texts are left alone" is therefore spread over three spots and is not applied the same way to each kind of text.

I want one small private helper that takes a text and the callback. It returns false for null or empty text and leaves the result as the text itself. Otherwise it runs the callback and returns true. Walk uses it for the control's Text and for every column header, and WalkItems uses it for each item's Text. Each spot then assigns only when the helper says so, which keeps the current habit of not touching a property whose text is empty. I prefer this to wrapping f once at the top of Walk. That wrapper would still leave the assignment guards in place, and headers with empty text would still be written back. Once the walker guarantees a non-empty argument, the t.Length > 0 test in ShowControls can go. This also makes the contract of Walk explicit in its summary.

Behaviour has to stay the same for both existing callbacks. Take a header whose text is "". Today ShowControls's callback gets "", fails t.Length > 0, and returns "", so the header is set to "" again. Translate's callback calls GetText(""), and that returns "" because the constructor only stores keys with k > 0, so "" is never a key. Under the new lines the empty header is not passed to either callback and simply keeps "". That is the same visible result. A control whose Text is "买入" still reaches f("买入") and is assigned whatever f returns, exactly as now. The one difference is a header whose text is null, if the grid ever reports one. Today ShowControls would fail on t.Length for it. With the helper it is skipped. I think HeaderText probably never yields null, so this should not matter in practice.

No public name changes. Translate, ShowControls, GetText and the form-side wrappers in ServerData keep their signatures. The lines written to the language file keep the "text=text" form, and the order of the walk stays control text, ToolStrip items, headers, context menu, children. The helper uses an out parameter rather than a lambda-based setter, to match the plain anonymous-delegate style the file already uses.

A test should build a small form holding a DataGridView with one empty and one filled header, plus a menu item with empty text. It should call ShowControls with a non-Chinese language and check three things. Only the non-empty texts are appended to the file. Running it a second time appends nothing. Translate leaves the empty header and empty menu text untouched.

@@ -129,7 +129,7 @@
             StringBuilder sb = new StringBuilder();
             Walk(fatherControl, delegate (string t)
             {
-                if (t.Length > 0 && !words.ContainsKey(t))
+                if (!words.ContainsKey(t))
                 {
                     words[t] = "";
                     sb.AppendLine(t + "=" + t);
@@ -143,17 +143,30 @@
             }
         }
 
+        /// <summary>Runs f over a text that is not empty; an empty or null text is left as it is and
+        /// false is returned, so f always gets at least one character.</summary>
+        private static bool TryMap(string text, Func<string, string> f, out string result)
+        {
+            result = text;
+            if (text == null || text.Length == 0)
+                return false;
+            result = f(text);
+            return true;
+        }
+
         private static void Walk(Control c, Func<string, string> f)
         {
-            if (c.Text != null && c.Text.Length > 0)
-                c.Text = f(c.Text);
+            string t;
+            if (TryMap(c.Text, f, out t))
+                c.Text = t;
             ToolStrip ts = c as ToolStrip;
             if (ts != null)
                 WalkItems(ts.Items, f);
             DataGridView g = c as DataGridView;
             if (g != null)
                 foreach (DataGridViewColumn col in g.Columns)
-                    col.HeaderText = f(col.HeaderText);
+                    if (TryMap(col.HeaderText, f, out t))
+                        col.HeaderText = t;
             if (c.ContextMenuStrip != null)
                 WalkItems(c.ContextMenuStrip.Items, f);
             foreach (Control child in c.Controls)
@@ -164,8 +177,9 @@
         {
             foreach (ToolStripItem it in items)
             {
-                if (it.Text != null && it.Text.Length > 0)
-                    it.Text = f(it.Text);
+                string t;
+                if (TryMap(it.Text, f, out t))
+                    it.Text = t;
                 ToolStripDropDownItem dd = it as ToolStripDropDownItem;
                 if (dd != null)
                     WalkItems(dd.DropDownItems, f);
